Each field name in the parameter value type entity is typed out separately for the field's descriptor and again in every accessor that looks the field up; the age group name appears three times. Nothing ties the copies together except a comment asking the reader to keep them matching, so a typo or a half-finished rename compiles cleanly and only shows up at run time. Each name should be stated once in the class, with the descriptor and accessors all relying on that one statement. Public members, field names, return types and results must stay exactly as they are.

The class describes five fields: MoParameterValueTypeID, Name, DisplayGroupPath, ValueType and AgeGroup. Each has a public static FieldDescriptor built from a string literal, and a getter that indexes GetFields() with the same literal typed again. AgeGroup also has a setter that repeats it a third time. That makes eleven literals for five facts, and the compiler sees no relation between them.

The comment in GetMoParameterValueTypeId admits the weakness: it says the string key must match the name in the descriptor above. That is a rule a person has to remember, and it is only written down for one of the five fields. If someone changes the literal in DisplayGroupPathColumn and overlooks GetDisplayGroupPath, the class still builds. Code using the descriptor then asks for one column while the getter asks for another, and the mismatch surfaces only when that getter runs.

I want the link to be something the compiler holds. The smallest way is one private string constant per field, placed just above its descriptor, with the descriptor and the accessors both referring to it. A mistyped constant name does not compile, and a changed constant value reaches the descriptor, the getter and, for AgeGroup, the setter together. A wrong name can still be written, but it can no longer be wrong in only one of the places.

The code itself suggests another route, which is to have the getters take the name from the descriptor, since that is already a static member. That depends on FieldDescriptor exposing the name it was constructed with, or on the field collection accepting a descriptor as a key. Either is probably true, but these lines show only a constructor taking a string and an indexer taking a string, so I would have to check before relying on it. Constants need nothing beyond those two existing uses.

Deriving the key with nameof does not work evenly either. The key is "MoParameterValueTypeID" with a capital D, while the members are spelled MoParameterValueTypeIdColumn and GetMoParameterValueTypeId, so no member here yields the right text. Names that map to stored columns should also not follow whatever a C# member happens to be called. I also leave out a shared generic accessor: the getters cast to IdField, FolderRef and StatusField, and GetAgeGroup reads Value before casting, so a helper would hide those differences while still needing the names.

I choose const over static readonly on purpose. The descriptors are static fields with initialisers, which run in textual order, so a static readonly string placed below its descriptor would still be null when the descriptor is built. A constant is substituted at compile time and cannot be caught out by somebody reordering members later. Keeping the constants private means the class offers callers nothing new to depend on, and the descriptors remain the public way to refer to a field.

Taking Name as an example, today NameColumn is built with "Name" and GetName evaluates GetFields()["Name"] and casts to FolderRef. Afterwards both go through NameFieldName, whose value is "Name", so the descriptor receives the same argument and the lookup uses the same key. For the identifier, the constant holds "MoParameterValueTypeID" with its exact casing, so both the descriptor and the IdField lookup see the text they see now. The difference appears only with a mistake: a stray "DisplayGroupPth" in the getter compiles today, whereas a misspelt DisplayGroupPathFieldName is a build error.

AgeGroup deserves a little care because it has two accessors with different shapes. The getter returns the field's Value cast to AgeGroupEntity, so a null value still comes back as null, and the setter still hands its argument to the field's SetValue, so any rule applied on assignment still runs. Only the key expression changes in each. Having both use AgeGroupFieldName also means that reading and writing cannot drift onto different columns.

The comment in GetMoParameterValueTypeId has to change with the code. Its sentence about the string key matching the descriptor describes a duty that no longer exists, so it goes. The other two points, that the method returns the field object rather than its value and that the cast throws on another field type, remain true and stay. The rest of the program registers this type by its class and exposes it as the return type of a ValueType() method; neither touches the field names, and no public signature moves.

A test worth having would build a record with all five fields and check that each getter except GetAgeGroup returns the same object as a lookup by the literal column name, written out in the test rather than borrowed from the class. For AgeGroup it should set an entity and read the same one back, then set null and expect null, provided the field accepts null. Those literals would pin the column names themselves, which matters more now that a single line decides each one.

@@ -89,9 +89,14 @@
 		#region Properties
 		
 		/// <summary>
+		/// Field name shared by the descriptor and getter of MoParameterValueTypeID
+		/// </summary>
+		private const string MoParameterValueTypeIdFieldName = "MoParameterValueTypeID";
+
+		/// <summary>
 		/// Field definition for MoParameterValueTypeID
 		/// </summary>
-        public static readonly FieldDescriptor MoParameterValueTypeIdColumn = new FieldDescriptor("MoParameterValueTypeID");
+        public static readonly FieldDescriptor MoParameterValueTypeIdColumn = new FieldDescriptor(MoParameterValueTypeIdFieldName);
 		
 		/// <summary>
 		/// Get value for MoParameterValueTypeID
@@ -99,17 +104,21 @@
 		/// <returns>IdField</returns>
  		public  IdField GetMoParameterValueTypeId()
 		{
-			// Returns the field object itself, not its value. The string key must match the name
-			// in the descriptor above, and the cast throws if that column holds another field
-			// type.
-			return (IdField) GetFields()["MoParameterValueTypeID"];
+			// Returns the field object itself, not its value. The cast throws if that column
+			// holds another field type.
+			return (IdField) GetFields()[MoParameterValueTypeIdFieldName];
 		} // End property MoParameterValueTypeID
 
 
 		/// <summary>
+		/// Field name shared by the descriptor and getter of Name
+		/// </summary>
+		private const string NameFieldName = "Name";
+
+		/// <summary>
 		/// Field definition for Name
 		/// </summary>
-        public static readonly FieldDescriptor NameColumn = new FieldDescriptor("Name");
+        public static readonly FieldDescriptor NameColumn = new FieldDescriptor(NameFieldName);
 		
 		/// <summary>
 		/// Get value for Name
@@ -117,14 +126,19 @@
 		/// <returns>FolderRef</returns>
  		public  FolderRef GetName()
 		{
-			return (FolderRef) GetFields()["Name"];
+			return (FolderRef) GetFields()[NameFieldName];
 		} // End property Name
 
 
 		/// <summary>
+		/// Field name shared by the descriptor and getter of DisplayGroupPath
+		/// </summary>
+		private const string DisplayGroupPathFieldName = "DisplayGroupPath";
+
+		/// <summary>
 		/// Field definition for DisplayGroupPath
 		/// </summary>
-        public static readonly FieldDescriptor DisplayGroupPathColumn = new FieldDescriptor("DisplayGroupPath");
+        public static readonly FieldDescriptor DisplayGroupPathColumn = new FieldDescriptor(DisplayGroupPathFieldName);
 		
 		/// <summary>
 		/// Get value for DisplayGroupPath
@@ -132,14 +146,19 @@
 		/// <returns>FolderRef</returns>
  		public  FolderRef GetDisplayGroupPath()
 		{
-			return (FolderRef) GetFields()["DisplayGroupPath"];
+			return (FolderRef) GetFields()[DisplayGroupPathFieldName];
 		} // End property DisplayGroupPath
 
 
 		/// <summary>
+		/// Field name shared by the descriptor and getter of ValueType
+		/// </summary>
+		private const string ValueTypeFieldName = "ValueType";
+
+		/// <summary>
 		/// Field definition for ValueType
 		/// </summary>
-        public static readonly FieldDescriptor ValueTypeColumn = new FieldDescriptor("ValueType");
+        public static readonly FieldDescriptor ValueTypeColumn = new FieldDescriptor(ValueTypeFieldName);
 		
 		/// <summary>
 		/// Get value for ValueType
@@ -147,14 +166,19 @@
 		/// <returns>StatusField</returns>
  		public  StatusField GetValueType()
 		{
-			return (StatusField) GetFields()["ValueType"];
+			return (StatusField) GetFields()[ValueTypeFieldName];
 		} // End property ValueType
 
 
 		/// <summary>
+		/// Field name shared by the descriptor, getter and setter of AgeGroup
+		/// </summary>
+		private const string AgeGroupFieldName = "AgeGroup";
+
+		/// <summary>
 		/// Field definition for AgeGroup
 		/// </summary>
-        public static readonly FieldDescriptor AgeGroupColumn = new FieldDescriptor("AgeGroup");
+        public static readonly FieldDescriptor AgeGroupColumn = new FieldDescriptor(AgeGroupFieldName);
 		
 		/// <summary>
 		/// Get value for AgeGroup
@@ -164,7 +188,7 @@
 		{
 			// Unlike the other getters, this returns the field's Value, so callers get the
 			// referenced age group entity. A null value casts to null rather than throwing.
-			return (Fies.AgeGroup.AgeGroupEntity) GetFields()["AgeGroup"].Value;
+			return (Fies.AgeGroup.AgeGroupEntity) GetFields()[AgeGroupFieldName].Value;
 		} // End property AgeGroup
 
 		/// <summary>
@@ -175,7 +199,7 @@
 		{
 			// The value is handed to the field's SetValue rather than stored here, so any rule the
 			// field applies on assignment still runs.
-			GetFields()["AgeGroup"].SetValue(value);
+			GetFields()[AgeGroupFieldName].SetValue(value);
 		} // End property AgeGroup
 
 		#endregion
